A client polling a background job cannot tell a live job from one whose worker has died. The job result only says whether the worker is completed, and that reads the same for a job with no worker, a normal finish, a crash or a cancelled task. If the worker ends while the job state is still open, the status stays RUNNING or QUEUED and the client waits forever. The result should also say how the worker ended, the exception type if it crashed, and whether the job was left open with nobody working on it. Existing fields keep their names and meaning.

The job result already carries a good deal: status, state, cancelled, obsolete, progress and a workerCompleted flag. What it lacks is a way to recognise a job that has stopped without saying so. The status text comes from entry.state alone, with anything that matches no known state falling through to RUNNING. The worker task feeds only workerCompleted, so a contradiction between the two goes by without comment.

The workerCompleted expression is true when workerO is null or when the task's IsCompleted is true. In .NET, IsCompleted covers three endings: ran to completion, faulted and cancelled. Together with the missing worker, that is four different situations behind one true. A client can suspect something from RUNNING next to a completed worker, but it cannot tell whether the worker crashed or whether no worker was ever attached.

Take a job whose state is "RUNNING" and whose task has faulted with an InvalidOperationException. Today the result has status "RUNNING", state "RUNNING" and workerCompleted true, and nothing else hints at trouble. With my change those three values stay, and the result also has workerOutcome "FAULTED", workerError "InvalidOperationException" and abandoned true. The client can stop waiting and has a first clue about the cause.

The opposite case is a job in state "QUEUED" with no worker task yet. Today it gives status "QUEUED" and workerCompleted true, which looks oddly like a finished job. Afterwards it still gives both, plus workerOutcome "NONE" and abandoned false. I deliberately keep NONE out of the abandoned test: an entry may exist briefly before its task is attached, and calling it abandoned would make a client give up on a job that is about to start.

The order of reads matters. Today the state is read first and the worker near the end, so a worker finishing normally in between could yield state "RUNNING" together with workerCompleted true. If I derived abandoned from that order, every healthy job would have a small window in which it looks dead. I therefore take the worker and its outcome first and the state after. If the worker had already ended at that moment, its last change to the state has been made, so an open state read afterwards is really left over.

That ordering has a mild mirror effect: a result may now pair a finished state with a worker that is still ACTIVE, because the task ended just after I looked. This is harmless. A settled state never counts as abandoned, and the next poll shows the worker as finished. I also derive workerCompleted from the same outcome string, so it cannot disagree with workerOutcome inside one result, and its rule stays the same: true for no worker and for any ended task.

The tempting alternative is to change status itself, say to FAILED, once the worker is gone. I decide against it. Clients may already branch on status, and state is written beside it from the same read, so the two would start to tell different stories. It would also turn a function that describes an entry into one that passes judgement on it. A separate boolean adds the information without altering what anybody reads today.

Reusing reasonCode is another option, since OBSOLETE already fills it. That key may have been put on the object by whoever passes it in, and overwriting it for a dead worker could hide a more specific reason. Separate keys avoid the collision. For the error I write only the type name of the base exception. The message might contain paths or other internals that do not belong in a polled result, and the type is enough to tell one kind of crash from another.

Reading Task.Exception marks a faulted task's exception as observed, so the unobserved-exception event will not fire for it later. That is acceptable, because the failure now shows up in the job result, but anyone relying on that event should know. It still has to be checked whether the host subscribes to it. GetBaseException unwraps the usual single-inner AggregateException; with several inner exceptions it returns the aggregate, and the name is then "AggregateException".

Deciding which states are settled needs some care. I count COMPLETED, CANCELLED, OBSOLETE, FAILED and PARTIAL. PARTIAL is probably a final state; if it turns out to be an intermediate one, the only consequence is that a dead PARTIAL job is not flagged, which is the safer mistake. A null or unknown state counts as open, matching the way the status falls back to RUNNING.

Cancellation has one soft spot. If some other code cancels the task first and writes CANCELLED into the entry a moment later, a poll landing between the two sees abandoned true once. The program formats a cancelled message from the entry's jobId and scansVerified, so the cancel path is probably handled inside the job code, but I still want to check who writes the state last. I do not suppress the flag when cancelRequested is set, because a job whose cancelled task never got to run, and whose state stayed QUEUED, is exactly the kind that needs reporting.

Tests should build entries with a controlled task and pin each outcome: no task, a pending TaskCompletionSource, a completed task, a faulted one and a cancelled one. For every ended task they should pair an open state with abandoned true and a settled state with abandoned false, and no task with QUEUED should give false. They should assert that workerError is present only for the faulted case, and that status, state and workerCompleted hold the values they have today. A null state with a faulted worker is worth one more case, expecting status "RUNNING" and abandoned true.

@@ -5,8 +5,8 @@
  * budget, runs verification with API admission against the candidate SDF, then derives an
  * effective status and evidence from both reports. Known failure exceptions become NOT_RUN reports
  * rather than escaping. Background-job entries are written into a JSON result object from one
- * snapshot of their state, and free-form service names are upper-cased and folded into canonical
- * tokens.
+ * snapshot of their worker task and state, so a job left open by an ended worker can be told from
+ * a live one. Free-form service names are upper-cased and folded into canonical tokens.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -247,8 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the job's fields into resultObj. abandoned is true when the worker task has ended
+        /// while the state is still open; status and state are reported as they are even then.
+        /// </summary>
         internal static void FillJobResultJson(HostState @this, JsonObject resultObj, HostSerializers.BgJobEntry entry)
         {
+            // The worker is read before the state: a worker that has ended by now has already made
+            // its last change to entry.state, so the state read below includes that change.
+            FSharpOption<Task> workerO = entry.workerTask;
+            string workerOutcome = DescribeWorkerOutcome(workerO);
             // The worker thread moves entry.state on; it is read once so status and state agree.
             string state = entry.state;
             // COMPLETED maps to SUCCEEDED, CANCELLED and OBSOLETE both to CANCELLED, and FAILED,
@@ -267,6 +275,12 @@
                                 : string.Equals(state, "QUEUED", StringComparison.Ordinal)
                                     ? "QUEUED"
                                     : "RUNNING";
+            // An ended worker can no longer move the state on, so an open state is left over. NONE
+            // does not count as ended, because the worker task may simply not be attached yet.
+            bool workerEnded =
+                !string.Equals(workerOutcome, "NONE", StringComparison.Ordinal) &&
+                !string.Equals(workerOutcome, "ACTIVE", StringComparison.Ordinal);
+            bool abandoned = workerEnded && !IsSettledJobState(state);
             // The job id is written under both a camelCase and a snake_case key with the same
             // value.
             resultObj["jobId"] = JsonValue.Create(entry.jobId);
@@ -286,6 +300,9 @@
             resultObj["cancel_requested"] = JsonValue.Create(
                 entry.cancelRequested || string.Equals(state, "CANCELLED", StringComparison.Ordinal));
             resultObj["obsolete"] = JsonValue.Create(string.Equals(state, "OBSOLETE", StringComparison.Ordinal));
+            // status still reads RUNNING or QUEUED for an abandoned job, so this key is what tells
+            // a polling client to stop waiting.
+            resultObj["abandoned"] = JsonValue.Create(abandoned);
             resultObj["progressPct"] = JsonValue.Create(entry.progressPct);
             resultObj["scansVerified"] = JsonValue.Create(entry.scansVerified);
             resultObj["autoAdoptEligible"] = JsonValue.Create(entry.autoAdoptEligible);
@@ -295,10 +312,17 @@
             // Both revision keys take the host's current revision, not the entry's targetRevision.
             resultObj["revision"] = JsonValue.Create(@this.revision);
             resultObj["committedRevisionPreserved"] = JsonValue.Create(@this.revision);
-            FSharpOption<Task> workerO = entry.workerTask;
-            // A job with no worker task is reported as completed.
+            // A job with no worker task is reported as completed; workerOutcome is NONE for it.
             resultObj["workerCompleted"] = JsonValue.Create(
-                workerO == null || workerO.Value.IsCompleted);
+                !string.Equals(workerOutcome, "ACTIVE", StringComparison.Ordinal));
+            resultObj["workerOutcome"] = JsonValue.Create(workerOutcome);
+            // workerError is written only for a faulted worker and holds the exception type, not
+            // its message, which may carry internals that do not belong in a job result.
+            if (string.Equals(workerOutcome, "FAULTED", StringComparison.Ordinal))
+            {
+                Exception workerError = workerO.Value.Exception.GetBaseException();
+                resultObj["workerError"] = JsonValue.Create(workerError.GetType().Name);
+            }
             FSharpOption<JsonObject> summaryO = entry.resultSummary;
             if (!(summaryO == null))
             {
@@ -309,6 +333,40 @@
                 // copy.
                 resultObj["resultSummary"] = summaryObj.DeepClone();
             }
+        }
+
+        /// <summary>
+        /// Names how far the worker task has come: NONE without a task, FINISHED, FAULTED or
+        /// CANCELLED once it has ended, and ACTIVE in every other task status.
+        /// </summary>
+        private static string DescribeWorkerOutcome(FSharpOption<Task> workerO)
+        {
+            if (workerO == null)
+                return "NONE";
+
+            switch (workerO.Value.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "FINISHED";
+                case TaskStatus.Faulted:
+                    return "FAULTED";
+                case TaskStatus.Canceled:
+                    return "CANCELLED";
+                default:
+                    return "ACTIVE";
+            }
+        }
+
+        /// <summary>
+        /// True for the states a job ends in. Any other state, including null, counts as open.
+        /// </summary>
+        private static bool IsSettledJobState(string state)
+        {
+            return string.Equals(state, "COMPLETED", StringComparison.Ordinal) ||
+                   string.Equals(state, "CANCELLED", StringComparison.Ordinal) ||
+                   string.Equals(state, "OBSOLETE", StringComparison.Ordinal) ||
+                   string.Equals(state, "FAILED", StringComparison.Ordinal) ||
+                   string.Equals(state, "PARTIAL", StringComparison.Ordinal);
         }
 
         /// <summary>
